The fit-model analysis form does not treat its level inputs as the probabilities they are. The confidence band on the leverage plot takes a plain real number, while the significance levels on the same form take percentages, so a user who types 95 for a 95% band probably asks for something meaningless. None of the three inputs says that a negative level is unacceptable.

Confidence band and both significance levels should all be entered as percentages and refuse negative values. Labels, tooltips, widths and the settings they are bound to should stay as they are.

The form has three numeric inputs that hold a probability: the significance level for lack of fit (`_50492`), the significance level for term effects (`_50554`) and the confidence band on the leverage plot (`_50524`). Each is built by its own object initializer. The two significance levels use `NumberTypes.Percentage`, but the confidence band uses `NumberTypes.Real`, although it is bound to `ConfidenceLevel` and has the same width of 50. The existing comments even record the difference without giving a reason for it.

The second gap is the sign. None of the three initializers sets `AllowNegative`. The comment beside the confidence band says this is unlike the hypothesized value edit, which suggests the flag has to be set to false for negatives to be refused. I infer that the default lets them through, and that should be checked in the definition class. If the default is already false, stating it here does no harm; if it is true, all three fields accept levels that cannot exist.

Take 95 typed into the confidence band. Under the present lines the field is a real number, so the bound level is 95. If the analysis reads `ConfidenceLevel` as a fraction, as is probable, that means 9500%, and the user has to know to type 0.95 instead. With the percentage type, 95% is the natural entry and should reach the binding as 0.95, in the same way that 5% in a significance field should reach `SignificanceLevel` as 0.05.

Now take -5% in either significance field. Nothing in the present initializers rules it out, so a level of -0.05 can probably get as far as the test, where no p-value can ever fall below it. With `AllowNegative` set to false the field itself declines the entry, which is where the user can still put it right. The same holds for a confidence band of -95%.

I could simply correct the three initializers in place, but that is how they came to disagree. The number type, the sign rule and the width are one decision about what a level is, so I put them in a small private method, `AsLevelEdit`, and pass each edit through it. The method takes an edit that has already been created and returns that same object, so the id, label, tooltip and binding stay beside the part that owns them. I prefer that to a factory with four parameters, which would hide the binding names behind argument positions. The hypothesized value stays out of it, because it is a quantity on the scale of the data and not a probability.

There are limits to what this covers. `AsLevelEdit` sets no upper bound, so 150% is still not refused by these definitions; any such check has to sit in the analysis, and I leave that alone. The confidence band remains optional, since neither the number type nor the sign rule makes a value compulsory. I also have to confirm that a percentage edit shows an existing bound value of 0.95 as 95% and leaves the value itself untouched. If so, settings already held by an analysis keep their meaning and only their display changes.

The order of construction is not affected. Each field is still assigned in the same part, before the layout that places it in its `Controls` array, and `AsLevelEdit` is static and reads no fields. The part methods keep their names and signatures, so whatever runs them needs no change. The comments that describe the confidence band as real, or contrast the two number types, would become false, so I rewrite them together with the code.

A test should run the parts in order and assert that `_50492`, `_50524` and `_50554` all have the percentage type, `AllowNegative` false and a width of 50. It should also pin their bindings, `SignificanceLevel` for the first and last and `ConfidenceLevel` for the middle one, so that the shared method cannot blur them. By hand, I would type 95% and -5% into each field and look at the value that arrives at the binding.

@@ -26,6 +26,27 @@
         private sealed partial class FitModelAnalysisControllerUIBuilder
         {
             /// <summary>
+            /// Applies the input rules shared by every edit that holds a significance or confidence
+            /// level. A level is a probability, so it is entered as a percentage, e.g. 5% or 95%,
+            /// and cannot be negative.
+            /// </summary>
+            /// <remarks>
+            /// The id, label, tooltip and binding stay with the PartNN method that creates the
+            /// edit. Not meant for quantities on the scale of the data, such as the hypothesized
+            /// value. Sets no upper bound.
+            /// </remarks>
+            /// <param name="edit">Newly created edit for a level.</param>
+            /// <returns>The same edit, so the call can wrap an object initializer.</returns>
+            private static EditNumericDefinition AsLevelEdit(EditNumericDefinition edit)
+            {
+                edit.NumberType = EditNumericDefinition.NumberTypes.Percentage;
+                edit.AllowNegative = false;
+                // Wide enough for a short percentage; all level edits line up at this width.
+                edit.Width = 50;
+                return edit;
+            }
+
+            /// <summary>
             /// Reads _50468 and _50470, which must already be assigned. Stores _50480, which Part47
             /// needs for its horizontal layout.
             /// </summary>
@@ -72,9 +93,9 @@
                 this._50494 = new FormattedStringDefinition {StringOnly="Optional. Maximum probability of rejecting the null hypothesis when in fact it is true." +
                                 " Typical significance levels are 5% for statistically significant, and 1% for" +
                                 " highly statistically significant. "};
-                // The Percentage number type is used here, unlike the Real confidence band edit in
-                // Part51.
-                this._50492 = new EditNumericDefinition {VariableId=50492, NumberType=EditNumericDefinition.NumberTypes.Percentage, Label="Significance level", SuperTip=_50494, Width=50, ValueBinding="SignificanceLevel"};
+                // A non-negative percentage, like the confidence band edit in Part51 and the
+                // term-effects significance level in Part54.
+                this._50492 = AsLevelEdit(new EditNumericDefinition {VariableId=50492, Label="Significance level", SuperTip=_50494, ValueBinding="SignificanceLevel"});
                 // Groups the value row and significance level under a left margin of 120.
                 this._50476 = new VerticalLayoutDefinition {Controls=new ElementDefinition[] {_50478, _50492}, VariableId=50476, LeftMargin=120, ShowErrorsAfter=false, AnchorToBottom=false};
                 // Binds to HypothesisTest and stacks test, hypotheses and the indented option
@@ -122,9 +143,9 @@
             internal void Part51()
             {
                 this._50526 = new FormattedStringDefinition {StringOnly="Optional. Plot a confidence band for the fit as a band on the scatter plot."};
-                // Real number type with no AllowNegative setting, unlike the hypothesized value
-                // edit in Part46.
-                this._50524 = new EditNumericDefinition {VariableId=50524, NumberType=EditNumericDefinition.NumberTypes.Real, Label="Confidence band", SuperTip=_50526, Width=50, ValueBinding="ConfidenceLevel"};
+                // The band is given by its confidence level, so it follows the same input rules as
+                // the significance levels: a user enters 95%, not 0.95.
+                this._50524 = AsLevelEdit(new EditNumericDefinition {VariableId=50524, Label="Confidence band", SuperTip=_50526, ValueBinding="ConfidenceLevel"});
                 // A margin of 150 indents the confidence band past the checkbox labels.
                 this._50522 = new VerticalLayoutDefinition {Controls=new ElementDefinition[] {_50524}, VariableId=50522, LeftMargin=150, ShowErrorsAfter=false, AnchorToBottom=false};
                 // Order here is display order: null-model line, gap, model line, confidence band.
@@ -180,7 +201,9 @@
                 this._50556 = new FormattedStringDefinition {StringOnly="Optional. Maximum probability of rejecting the null hypothesis when in fact it is true." +
                                 " Typical significance levels are 5% for statistically significant, and 1% for" +
                                 " highly statistically significant. "};
-                this._50554 = new EditNumericDefinition {VariableId=50554, NumberType=EditNumericDefinition.NumberTypes.Percentage, Label="Significance level", SuperTip=_50556, Width=50, ValueBinding="SignificanceLevel"};
+                // Same input rules as the lack-of-fit significance level, but bound within the
+                // term-effects section.
+                this._50554 = AsLevelEdit(new EditNumericDefinition {VariableId=50554, Label="Significance level", SuperTip=_50556, ValueBinding="SignificanceLevel"});
                 // Indents the significance level by 100, less than the 120 used in the lack-of-fit
                 // section.
                 this._50552 = new VerticalLayoutDefinition {Controls=new ElementDefinition[] {_50554}, VariableId=50552, LeftMargin=100, ShowErrorsAfter=false, AnchorToBottom=false};
